The settings helpers only ever deal with a single row. When several rows share a Type, which happens as soon as Set is called with different Names under one Type, there is no way to list them, and Remove deletes only whichever matching row comes first. Clearing a Type therefore leaves stale rows behind, and the next lookup by Type quietly returns one of them. Callers need a way to list every row of a Type, optionally narrowed by Name, and a way to remove all matching rows at once. Remove should also report how many rows it deleted. Existing calls must keep behaving as they do now.

Today the class exposes three helpers over SysProps. Get builds a query filtered by Type, narrows it by Name when one is given, and returns FirstOrDefault. Set calls Get to choose between inserting and updating. Remove rebuilds the same query, takes FirstOrDefault again, and deletes that one row if it exists. Nothing in the class ever works with more than one row, even though the table is keyed only by Type plus an optional Name and nothing prevents several rows from sharing a Type.

Several rows of one Type is a normal outcome of how Set behaves. Set asks Get for the row matching both Type and Name, and if there is none it adds a new row. Auth stores "LastSignIn" under the signed-in user's name, so a second user signing in probably produces a second "LastSignIn" row rather than replacing the first. Auth later calls Remove with a null Name, which deletes only one of those rows. The following Get with a null Name then hands back whichever of the remaining rows the database returns first. Say the table holds (LastSignIn, "A") and (LastSignIn, "B"). Remove(db, "LastSignIn", null) deletes one of them and returns nothing, and Get(db, "LastSignIn", null) still finds the other one.

I want two things. The first is a way to see every row behind a Type, optionally narrowed by Name. The second is a way to delete all of them in one call. Both need exactly the same notion of "matching" that Get and Remove already use. That notion is currently written out twice, as two identical query blocks. A third and fourth copy would be worse, so I pull the Type/Name filtering into a private helper, Query, that returns IQueryable<SysProps>. Get, the new listing method and Remove all go through it. Because they share one definition, a future change to the matching rule cannot drift between reading and deleting. Returning IQueryable keeps the filtering in the database, exactly as the inline queries do now. System.Linq is already imported, so no new using directive is needed.

The listing method is GetAll(db, Type, Name). It returns a List<SysProps>, and System.Collections.Generic is already imported for that. With an empty Type it returns an empty list rather than null. That mirrors how Get guards the empty Type, and a caller can loop over the result without a null check. I deliberately add no ordering. Get relies on whatever order the database gives, and sorting here would suggest a guarantee the rest of the class does not make.

For deleting, I considered a separate RemoveAll method. The name matters less than keeping one code path for the empty-Type guard, the matching and the save. So I add an optional parameter instead: bool all = false. With the default, Remove still takes FirstOrDefault and deletes only that row, so the existing calls in MainPage and Auth behave exactly as before. With all set to true it materialises every matching row, removes each through db.SysProps.Remove, the same call the method already makes, and saves once. Saving once keeps the deletion a single round of changes rather than one save per row.

Remove also changes from void to int and returns the number of rows it deleted. It returns 0 for an empty Type or when nothing matched, 1 for the default path when a row existed, and the full count with all. The current callers use Remove as a plain statement, so the new return value is simply ignored and they still compile. The rule that Remove saves only when something was found stays: SaveChanges runs only when the collected list is non-empty, so an empty match still touches nothing.

The exceptions stay as they are. Unlike Set, Remove has no try/catch today, and I do not add one. A failed save from Remove with all true still throws to the caller, just as a failed single-row delete does now. Swallowing it would quietly change a contract that callers may rely on.

Here are the two rows from before under the new code. Remove(db, "LastSignIn", null) still deletes one row and now returns 1. Remove(db, "LastSignIn", null, true) deletes both and returns 2, after which Get(db, "LastSignIn", null) returns null. GetAll(db, "LastSignIn", null) before the removal returns both rows. GetAll(db, "LastSignIn", "B") returns just the "B" row. GetAll(db, "", "B") returns an empty list.

A few comments have to follow the code. The header says Remove deletes the first matching row and that an empty Type makes Remove do nothing. It now has to mention GetAll, the option to delete every match, and the zero count on an empty Type. Remove's own summary claims it deletes only the first row, which is no longer the whole story once all exists, so I rewrite it to describe both modes and the return value. Get's summary about an empty Name stays accurate because its behaviour does not change.

Tests should cover several cases. Set with two different Names under one Type should give GetAll a count of 2. Remove without the flag on that setup should return 1 and leave one row behind. Remove with all should return 2 and leave GetAll empty. Remove with all and a Name should delete only that Name's row. An empty Type should give an empty list from GetAll and 0 from Remove without calling SaveChanges. A test with no matching rows should confirm that Remove returns 0 and saves nothing in either mode.

@@ -1,8 +1,9 @@
 /*
  * Small read, upsert and delete helpers for the SysProps table, with rows keyed by Type and an
  * optional Name. Set uses Get to decide whether to insert a row or update it, then saves at once,
- * and Remove deletes the first matching row. An empty Type makes Get return null, Set return false
- * and Remove do nothing.
+ * GetAll lists every matching row, and Remove deletes the first matching row or, when asked, all
+ * of them. An empty Type makes Get return null, GetAll return an empty list, Set return false and
+ * Remove do nothing and report zero rows.
  */
 using Data.Models;
 using Microsoft.EntityFrameworkCore;
@@ -23,18 +24,41 @@
             SysProps ret = null;
             if (!string.IsNullOrEmpty(Type))
             {
-                var lst = from x in db.SysProps
-                          where x.Type == Type
-                          select x;
-                if (!string.IsNullOrEmpty(Name))
-                {
-                    lst = from x in lst
-                          where x.Name == Name
-                          select x;
-                }
-                ret = lst.FirstOrDefault();
+                ret = Query(db, Type, Name).FirstOrDefault();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Lists every row of the Type, narrowed to the Name when one is given, in the order the
+        /// database returns them.
+        /// </summary>
+        public static List<SysProps> GetAll(SqlDbContext db, string Type, string Name)
+        {
+            List<SysProps> ret = new List<SysProps>();
+            if (!string.IsNullOrEmpty(Type))
+            {
+                ret = Query(db, Type, Name).ToList();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Rows of the Type, narrowed to the Name when one is given. Shared by the lookups and
+        /// Remove so they always agree on what matches.
+        /// </summary>
+        private static IQueryable<SysProps> Query(SqlDbContext db, string Type, string Name)
+        {
+            var lst = from x in db.SysProps
+                      where x.Type == Type
+                      select x;
+            if (!string.IsNullOrEmpty(Name))
+            {
+                lst = from x in lst
+                      where x.Name == Name
+                      select x;
+            }
+            return lst;
         }
 
         /// <summary>
@@ -93,28 +117,36 @@
         }
 
         /// <summary>
-        /// Deletes only the first row that matches, and saves only when one was found.
+        /// Deletes the first row that matches, or every matching row when all is true, and saves
+        /// only when something was found. Returns how many rows were deleted.
         /// </summary>
-        public static void Remove(SqlDbContext db, string Type, string Name)
+        public static int Remove(SqlDbContext db, string Type, string Name, bool all = false)
         {
+            int ret = 0;
             if (!string.IsNullOrEmpty(Type))
             {
-                var lst = from x in db.SysProps
-                          where x.Type == Type
-                          select x;
-                if (!string.IsNullOrEmpty(Name))
+                var lst = Query(db, Type, Name);
+                List<SysProps> found;
+                if (all)
                 {
-                    lst = from x in lst
-                          where x.Name == Name
-                          select x;
+                    found = lst.ToList();
                 }
-                var d = lst.FirstOrDefault();
-                if (d != null)
+                else
                 {
-                    db.SysProps.Remove(d);
+                    found = new List<SysProps>();
+                    var d = lst.FirstOrDefault();
+                    if (d != null)
+                        found.Add(d);
+                }
+                if (found.Count > 0)
+                {
+                    foreach (var d in found)
+                        db.SysProps.Remove(d);
                     db.SaveChanges();
+                    ret = found.Count;
                 }
             }
+            return ret;
         }
     }
 }
